When three or more text overlays share a group name on the same point, only the first two are grouped properly. From the third on, each new text is attached to the first text of the group, the same one the second is already attached to, so the later texts all compete for one position. Each text in a group should follow the text placed just before it, however many there are. Groups of one or two, texts without a group name and texts with different group names must behave as they do today.

The lookup behind text grouping walks the overlay items already on a point and returns as soon as it meets a text item whose _groupName() equals the requested name. The factory then wraps whatever comes back in a _GroupedTextXyPointCartesianAnnotationOverlayItemView, handing it over as the item to join. For two overlays this is right, because there is only one earlier item to find. The present comment in the factory describes exactly that two-overlay case and stops there.

The weakness appears with the third member. Say one point has overlays A, B and C, all with group name "g", created in that order. A finds nothing and becomes a plain item. B finds A and wraps it. C starts again from the front of the list, meets A first, and returns it without ever looking at B. So B and C both hold A as the item they join, and nothing tells C that B exists. A fourth overlay would also get A.

The grouped item takes a single earlier item in its constructor, which tells me the grouping is meant to be a chain: each member knows its predecessor and is probably positioned relative to it. With B and C sharing a predecessor, they probably land in the same place and draw over each other. The early return in the loop is the cause, not the grouped item itself.

What I want is the most recent match. I keep a local that is overwritten on every match and return it after the loop. For the same A, B, C example, the list holds A and B when C is created; the loop records A, then replaces it with B, and C wraps B. When B is created only A is there, so B still wraps A. When A is created the local stays null, and the factory falls through to the plain item as it does now.

A mixed list is worth working through too. Suppose the point holds A with "g", then X with "h", then B with "g", and a new overlay asks for "g". Today it gets A. With the new loop X does not match and leaves the local alone, and B replaces A, so the answer is B. A request for "h" gives X under both versions, and a request for "k" gives null under both. The comparison stays by value, so names that differ in case remain different groups.

I considered iterating in reverse and stopping at the first hit. That would need an indexable list or an extra call to reverse the sequence, and the present code only shows that _overlayItemViews() can be enumerated. A forward pass with a remembered match needs nothing more than that. Its cost is one full walk instead of an early exit, which does not matter for the few overlay items a point carries. I also considered letting the grouped item collect all members of the group, but that changes what the constructor receives and moves the decision out of the factory, for no gain.

The approach rests on two things that still have to be checked. First, the list should be in the order the items were created; the existing comment already relies on an earlier overlay's item being on the list when the next one is built, so this is probably so. Second, the grouped item must pass the type test and answer _groupName() with the name of the group. It is given the earlier item, so it can probably pass that name on. If it did not, the lookup would skip it and C would get A exactly as now, so the change could not make matters worse, but it would not cure them either.

Overlay views are built one per text overlay definition, with the definition passing itself in, so the members of a group come from different overlay views. That is why the search has to go through the point's own list and cannot use anything held by this overlay. I leave that part as it is, together with the guard that skips the search altogether when the group name is null.

Since the lookup now promises something more specific, its name should say so. It is private, so calling it _getLastOverlayItemView affects only the one call in the factory. The local there, groupedItemView, reads as if it were the new grouped item, when it is really the one being followed, so precedingItemView is clearer. The comments about joining an earlier item also need to describe the chain, including why a plain item keeps its group name.

A test should create three text overlays with the same group name on one point and assert that the third item joins the second and the second joins the first. A fourth overlay extends the same check. Alongside it I would pin a pair sharing a name, overlays with no name, and two interleaved groups on one point, so that the unchanged cases stay unchanged and neither chain picks up a member of the other.

@@ -1,6 +1,7 @@
 /*
- * Specializes point annotations for text, building text items that can join an earlier text item
- * sharing the same group name. All text items are laid out inside a single render transform.
+ * Specializes point annotations for text, building text items that can join the most recent text
+ * item sharing the same group name, so a group of any size forms a chain in which each item follows
+ * the one before it. All text items are laid out inside a single render transform.
  * Creation goes through the overridden factory, which reads the group name from the text group
  * option before choosing a grouped or a plain item.
  */
@@ -34,19 +35,28 @@
             return overlayItemView;
         }
 
-        private ITextXyCoordinateValueCartesianAnnotationOverlayItemView _getOverlayItemView(ICartesianPointView pointView, string groupName)
+        /// <summary>
+        /// Finds the most recent text item of the group on the point, or null when the group has
+        /// no item there yet.
+        /// </summary>
+        private ITextXyCoordinateValueCartesianAnnotationOverlayItemView _getLastOverlayItemView(ICartesianPointView pointView, string groupName)
         {
+            _TextXyCoordinatePointAnnotationOverlayItemView lastItemView = null;
+
             foreach (var el in pointView._overlayItemViews())
             {
-                // Only items of the plain text item class are matched, and group names are
-                // compared by value.
-                if (el is _TextXyCoordinatePointAnnotationOverlayItemView && (el as _TextXyCoordinatePointAnnotationOverlayItemView)._groupName() == groupName)
+                // Only items of the text item class are matched, and group names are compared
+                // by value.
+                var textItemView = el as _TextXyCoordinatePointAnnotationOverlayItemView;
+
+                if (textItemView != null && textItemView._groupName() == groupName)
                 {
-                    return el as _TextXyCoordinatePointAnnotationOverlayItemView;
+                    // Keep going: a later match is the current end of the group's chain.
+                    lastItemView = textItemView;
                 }
             }
 
-            return null;
+            return lastItemView;
         }
 
         private IXyCoordinateValueCartesianAnnotationOverlayItemView _createOverlayItemView(
@@ -70,19 +80,21 @@
 
             if (groupName != null)
             {
-                // For two text overlays with group name g on one point, the first finds no match
+                // For three text overlays with group name g on one point, the first finds no match
                 // and makes a plain item; the second, if the first is already on the point's list,
-                // wraps it in a grouped item.
-                var groupedItemView = _getOverlayItemView(pointView, groupName);
+                // wraps it in a grouped item; the third wraps the second, not the first again, so
+                // that no two items of a group follow the same one.
+                var precedingItemView = _getLastOverlayItemView(pointView, groupName);
 
-                if (groupedItemView != null)
+                if (precedingItemView != null)
                 {
-                    return new _GroupedTextXyPointCartesianAnnotationOverlayItemView(overlayView, overlayGroupView, pointView, groupedItemView);
+                    return new _GroupedTextXyPointCartesianAnnotationOverlayItemView(overlayView, overlayGroupView, pointView, precedingItemView);
                 }
             }
 
             // Reached when the group name is null or no earlier item matches; the group name,
-            // possibly null, is kept on the new item.
+            // possibly null, is kept on the new item so that a later overlay can find it as the
+            // start of its group.
             return new _TextXyPointAnnotationOverlayItemView(overlayView, overlayGroupView, pointView, groupName);
         }
 
